When the Expando designer cannot find a usable Collapsed property, or finds nothing to swap while filtering properties, it carries on silently. The collapsed state then seems lost in the form designer, with no clue why. Each of these cases should leave a diagnostic trace message naming the affected component and what was wrong, without flooding the output. Ordinary controls should stay quiet, and design-time behaviour should not change.

Initialize looks up Collapsed on the component's type and tests three things in one condition: the descriptor is missing, its type is not bool, or there is nothing to serialize. All three end in Collapsed = false. The third is the everyday case of a control nobody collapsed. The first two mean the designer and the control disagree about the property, and today they look exactly like the harmless one. PreFilterProperties has the same gap: when properties["Collapsed"] yields null, the swap to the designer-bound descriptor is skipped and nothing records it.

These cases are narrow but possible. The line that sets Collapsed on the control as an Expando shows that the member exists at compile time, yet TypeDescriptor only reports public properties, so reduced visibility would make the lookup fail. Expando names ExpandoDesigner as its designer, and derived classes probably inherit that, so one that hides Collapsed with a property of another type would reach the type check. Whoever hits this only sees a collapsed state that does not stick, which is hard to trace back to a descriptor lookup.

I keep the combined condition and put the reporting inside its branch. Splitting it into separate branches would repeat the fallback assignment and risk the copies drifting apart. Throwing is worse, because it would turn a tolerated mismatch into a control that fails to load on the design surface. A message box would interrupt the user for something only the control's author can fix. Trace output suits a designer running inside a host process, and a small helper gives each message the same category and the site name, so several expandos on one form can be told apart. The helper falls back to a fixed text if the component is null or has no site, so the diagnostics cannot fail themselves.

Take a derived control sited as expando1 whose Collapsed is an int. Today the shadow value becomes false and nothing is written. Afterwards it still becomes false, and the trace reads "ExpandoDesigner: expando1: Collapsed is System.Int32, not a bool; its design-time value starts as false". A plain expando with a bool Collapsed and nothing to serialize also gets false, and remains silent, since neither inner check matches.

Property filtering probably runs many times while a form is open, so an unconditional message there would bury everything else. A flag on the designer instance limits it to one report per designer. Initialize needs no such flag, as it should run once per component. A test could attach a trace listener, pass a dictionary without Collapsed through the filter twice and expect a single message; it should also check that a normal expando writes nothing and that the fallback value is still false in both mismatch cases.

@@ -26,6 +26,14 @@
 
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(component.GetType())["Collapsed"];
 			if (pd == null || pd.PropertyType != typeof(bool) || !pd.ShouldSerializeValue(component)) {
+				// A missing or mistyped property is a fault in the control; an unset one is normal.
+				if (pd == null) {
+					TraceCollapsedProblem("no public Collapsed property on " + component.GetType().FullName + "; its design-time value starts as false");
+				}
+				else if (pd.PropertyType != typeof(bool)) {
+					TraceCollapsedProblem("Collapsed is " + pd.PropertyType.FullName + ", not a bool; its design-time value starts as false");
+				}
+
 				// No serialized value means the shadow starts as not collapsed.
 				Collapsed = false;	// default is false... can't use DefaultValueAttribute since it would be ignored
 			}
@@ -34,6 +42,24 @@
 			}
 
 			(Control as Expando).Collapsed = false;
+		}
+
+		/// <summary>
+		/// Set once the missing descriptor has been reported, as the properties can be filtered
+		/// many times for one designer.
+		/// </summary>
+		private bool missingCollapsedReported = false;
+
+		/// <summary>
+		/// Writes a problem with shadowing Collapsed to the trace listeners, together with the
+		/// name of the component on the design surface.
+		/// </summary>
+		private void TraceCollapsedProblem(string problem) {
+			string name = "(unsited)";
+			if (Component != null && Component.Site != null) {
+				name = Component.Site.Name;
+			}
+			System.Diagnostics.Trace.WriteLine(name + ": " + problem, "ExpandoDesigner");
 		}
 
 		private bool Collapsed {
@@ -81,6 +107,10 @@
 			if (org != null) {
 				properties["Collapsed"] = TypeDescriptor.CreateProperty(typeof(ExpandoDesigner), org, attrs);
 			}
+			else if (!missingCollapsedReported) {
+				missingCollapsedReported = true;
+				TraceCollapsedProblem("no Collapsed descriptor to replace; the design-time value cannot be edited");
+			}
 
 			properties.Remove("Anchor");
 			properties.Remove("BackColor");
